The gauge's test for whether the pointer can be placed (both range ends and both angles set to numbers, and a non-zero range) is written out twice, once in the marker update and once in the pointer update. The two copies must always agree, so a later change to one, such as a new condition, could silently miss the other. Keep one definition and leave the gauge's behaviour unchanged.

Right now UpdateMarkers and UpdatePointer each start with the same long condition. It checks MinAngle, MaxAngle, MinValue and MaxValue against double.IsNaN and requires MaxValue != MinValue. UpdateMarkers does nothing except run that test and then call UpdatePointer, which runs the identical test again before clamping Value and setting RTPointer.Angle. The outer check adds nothing, because UpdatePointer already refuses to act in exactly the same cases. It only means two long boolean expressions must be kept in step by hand. The comment explaining why MaxValue != MinValue is there (so the later division by the range never divides by zero) sits beside the copy that doesn't do the dividing.

I want the readiness rule to live in one place, so I'll make it a private read-only property, CanPlacePointer, placed with the other CLR properties. It returns the same expression, and the division-by-zero comment moves with it. UpdatePointer then tests this.CanPlacePointer. UpdateMarkers becomes a plain call to UpdatePointer, and its summary is rewritten: it no longer applies a check of its own, and says instead that UpdatePointer waits until CanPlacePointer holds. I considered keeping the guard in UpdateMarkers and dropping it from UpdatePointer. That would break the Value property's callback, which calls UpdatePointer directly. A Value set before the range is known could then divide by zero or by NaN. So the guard belongs in UpdatePointer, the one method every path goes through.

A property is a better fit than a method here. It describes the control's state rather than doing work, and it reads naturally in the if. It stays private so nothing outside the control depends on it, and every public name and dependency property stays as it is. The larger duplication in the dependency property callbacks, where MinValue, MaxValue, MinAngle, MaxAngle, Radius and IsInverse all repeat the same lambda, is a separate clean-up. I'm not folding it in here.

The behaviour must stay the same in every case, because the combined condition is identical. With MinValue and MaxValue both 0, the old code skipped the update in both methods, and the new code skips it once in UpdatePointer, so RTPointer keeps its angle. With the range 0 to 100, angles -135 to 135 and Value 25, both versions set the angle to 25/100 × 270 − 135 = −67.5, or 67.5 with IsInverse. A Value of NaN with everything else set still passes the readiness test. The clamp comparisons are all false for NaN, so the angle becomes NaN just as before. I'm not touching that path.

A test should set the properties in different orders and confirm the angle only changes once all four are numbers. It should confirm equal MinValue and MaxValue leave the angle untouched. It should also check the −67.5 and 67.5 results above, and that a Value of 120 on a 0 to 100 dial gives 135.

@@ -159,27 +159,36 @@
             set { SetValue(PointerProperty, value); }
         }
 
+        /// <summary>
+        /// True once both range ends and both angles are numbers and the range is non-zero, the
+        /// state in which UpdatePointer can place the pointer.
+        /// </summary>
+        private bool CanPlacePointer
+        {
+            get
+            {
+                // The MaxValue != MinValue test keeps the later division by the range from
+                // dividing by zero.
+                return !double.IsNaN(this.MinAngle) && !double.IsNaN(this.MaxAngle) && !double.IsNaN(this.MinValue) && !double.IsNaN(this.MaxValue) && this.MaxValue != this.MinValue;
+            }
+        }
+
         public DashView3()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Applies the same readiness check as UpdatePointer and then delegates to it, so range or
-        /// angle changes re-place the pointer for the current Value.
+        /// Delegates to UpdatePointer, so range or angle changes re-place the pointer for the
+        /// current Value; UpdatePointer itself waits until CanPlacePointer holds.
         /// </summary>
         private void UpdateMarkers()
         {
-            // The MaxValue != MinValue test keeps the later division by the range from dividing by
-            // zero.
-            if (!double.IsNaN(this.MinAngle) && !double.IsNaN(this.MaxAngle) && !double.IsNaN(this.MinValue) && !double.IsNaN(this.MaxValue) && this.MaxValue != this.MinValue)
-            {
-                UpdatePointer();
-            }
+            UpdatePointer();
         }
 
         private void UpdatePointer()
         {
-            if (!double.IsNaN(this.MinAngle) && !double.IsNaN(this.MaxAngle) && !double.IsNaN(this.MinValue) && !double.IsNaN(this.MaxValue) && this.MaxValue != this.MinValue)
+            if (this.CanPlacePointer)
             {
                 var value = Value;
                 // Clamping keeps the pointer between MinAngle and MaxAngle when Value falls
